The fan speed threshold choices, 100 rpm to 5000 rpm, are defined for this board, but asking for the list under code 29 returns nothing. Callers should get all the choices and their count, the same on every request, so a threshold can be offered for selection.

buildTable already knows how to fill csFanThreshold for code 29: fifty strings, each a multiple of 100 followed by " rpm". The method that hands lists to callers has no branch for that code, though; its cases go from 17 straight to the fan codes starting at 52. A request for 29 therefore falls through the switch and returns 0 with nothing in csItem, even though the choices are spelled out in this same class.

I want the new branch to go through buildTable instead of generating the strings a second time, so the range and the wording stay in one place. Filling the list in the constructor would also work, but it would do so for every board object whether or not anyone asks, and building on request is what buildTable is for. The entries are already text, so the branch copies them as they are and sets num to the list's length, which lets a caller rely on the return value.

The catch is that the loop for 29 only appends. Calling it on each request would give 50 entries the first time and 100 the second. I make the code 29 case leave early when csFanThreshold already holds something. That also protects the list if the shared base code fills it, which I have not checked; in that case those entries are what the caller receives. The summary on buildTable says repeating a code duplicates entries, so it has to name 29 as the exception. The other codes keep appending as they do now.

With an empty csFanThreshold, a request for 29 gives 0 and an empty csItem today. Afterwards it gives 50, with "100 rpm" first and "5000 rpm" last. A test should pin those two ends and the count, then ask again with the same object and expect 50 once more, which is the case that would break without the early exit.

@@ -208,6 +208,17 @@
 						}
 						break;
 					}
+				case 29:
+					{
+						// The entries are already display text, so they are copied unchanged.
+						this.buildTable(29);
+						num = this.csFanThreshold.Count;
+						for (int i = 0; i < num; i++)
+						{
+							csItem.Insert(i, this.csFanThreshold[i]);
+						}
+						break;
+					}
 				case 52:
 				case 53:
 				case 54:
@@ -257,6 +268,7 @@
 		/// <summary>
 		/// Builds one list on request. The builders only append, so repeating a code duplicates
 		/// entries, and code 6 doubles the Vol1 and Vol1ToSMBVal lists the constructor made.
+		/// Code 29 is the exception: it fills its list only while that list is empty.
 		/// </summary>
 		private void buildTable(int Vol)
 		{
@@ -291,6 +303,11 @@
 				}
 				case 29:
 				{
+					// getVolCount comes here on every request for 29, so a filled list is kept.
+					if (this.csFanThreshold.Count > 0)
+					{
+						break;
+					}
 					// Adds 50 choices from 100 rpm to 5000 rpm.
 					for (int i = 1; i <= 50; i++)
 					{
